The range error on the numeric edit control can be wrong or left over. Limits learned for one binding still apply after the control is bound to a field that has none. An error raised for a bad value stays up when the field later has no value at all. A value that is not a whole number, or is too large for a long, makes the refresh throw instead of marking the field. The error should always describe the current value under the current binding, and a value that cannot be read as a long should be shown as an error. Valid values and the existing range text must stay as they are.

The range check in RefreshData has one job: after a load, the error on the control should say whether the value it now holds is acceptable. At present the answer also depends on what the control held before. The limits live in m_min and m_max, which the constructor opens to the full long range and which are overwritten only when GetProperty returns a SchemaInt. Nothing ever puts them back.

So limits outlive the binding they came from. Suppose the control first refreshes against a field with Min 1 and Max 65535, then is bound to a field whose lookup gives no SchemaInt, and the value there is 70000. The typeDef test fails, the fields still hold 1 and 65535, and the user is told "Valid range is 1-65535" about a field that has no such limits. The constructor's own comment says any long passes when there is no SchemaInt, and that is only true until the first successful lookup.

The second leftover is the error itself. Both SetError calls sit inside the branch taken when originalObject is not null. If a value of 0 has raised the range text and the next refresh brings a null originalObject, the control gets its new text and is disabled, but neither SetError call runs. The error stays beside a disabled field, describing a value that is gone.

The third problem is the conversion. Convert.ChangeType is called with no protection, so an empty string or "abc" raises FormatException, DBNull raises InvalidCastException, and a number beyond the long range raises OverflowException. The throw comes after the text has been assigned but before any error is set and before the enable expression is evaluated, so the refresh stops halfway. The control pushes its text to the wrapper on changes, so a user emptying the box can probably lead here, though that depends on what the wrapper stores and hands back, which I would still check.

All three have the same cure: work out the error text from the value and the binding alone, and set it on every refresh that gets past the text assignment. I put that in a private method, GetRangeError, which returns an empty string when there is nothing to complain about. The limits become locals there, starting at long.MinValue and long.MaxValue on each call, so the fields and their setup in the constructor have no purpose left and go. Resetting the two fields before each lookup would also cure the stale limits, but nothing needs them between refreshes, and keeping them invites the same mistake again.

The call moves ahead of the branch on originalObject, so the null case goes through it too and yields an empty message, which clears the error. For a value that is present the order is as before: the error is settled first, then the enable expression is evaluated. I considered an else branch that only clears the error, but that would split one decision over two places. The null case now reaches SetError where it did not before; that should be safe, since the same method already makes that call on every refresh that has a value ChangeType can convert.

For the failed conversions I catch just the three exceptions that ChangeType raises for unsuitable values, so anything unexpected still surfaces. An overflow falls through to the range text, because a number too big for a long is outside whatever limits apply, and that text tells the user what is allowed. With no schema limits it prints the bounds of long, which is clumsy but true. A value that is not a whole number gets its own text, "Value is not a whole number", since quoting a range would not explain what is wrong with "abc" or an empty string.

The visible differences are worth stating plainly. An empty string now shows the new message where it used to throw, and the enable expression is evaluated afterwards. With limits 1 and 65535, a value of 0 gives "Valid range is 1-65535" both before and after, and 1 and 65535 both pass, because the comparison stays inclusive. The 70000 on the unlimited field now gives no error. A numeric value with a fraction is still rounded by ChangeType as it is today; I leave that alone.

Callers need no change. The data driven form creates the control with new DDLongEdit(m_dataWrapper), and that constructor keeps its signature and still builds its DDControl the same way. Only private state disappears from it.

A test should use one control across several refreshes, because a fresh control hides two of the faults. It should load an out-of-range value and then null, and expect the error to clear; refresh against a limited field, rebind to an unlimited one with 70000, and expect no error; and load an empty string, DBNull and a number past long.MaxValue, expecting a message each time and no exception. The two inclusive ends deserve a case each.

@@ -14,8 +14,6 @@
 	public class DDLongEdit : valdelin.gt.LongEdit, IDDControl, IDataBindingControl
 	{
 		private DDControl   m_ddControl;
-        private long m_min;
-        private long m_max;
 		
 		//-----------------------------------------------------------------------
 		public	DDLongEdit()
@@ -42,9 +40,6 @@
 		: base()
 		{
 			m_ddControl	=	new DDControl(this, dataWrapper);
-			// With no SchemaInt for the binding, any long passes the range check.
-			m_min = long.MinValue;
-			m_max = long.MaxValue;
 		}
 
 		[Browsable(false), 
@@ -159,34 +154,14 @@
 			this.Text					=	fieldData;
 			base.Enabled				=	null != originalObject;
 
+			// An empty message clears any earlier error, also when there is no value any more.
+			m_ddControl.SetError(this, GetRangeError(originalObject));
+
 			//
 			//	evaluate the enable expression.
 			//
 			if (null != originalObject)
 			{
-                // Convert.ChangeType throws for a value that is not convertible or is outside the
-                // long range.
-                long number = (long)Convert.ChangeType(originalObject, typeof(long));
-                // Limits are taken from the schema on every refresh and persist in m_min and m_max
-                // when a later lookup finds no SchemaInt.
-                SchemaInt typeDef = m_ddControl.dataWrapper.GetProperty(m_ddControl.DataBinding) as SchemaInt;
-                if (typeDef != null)
-                {
-                    m_min = typeDef.Min;
-                    m_max = typeDef.Max;
-                }
-                // The range is inclusive; for example, with Min 1 and Max 65535, a value of 0
-                // shows "Valid range is 1-65535".
-                if ((number < m_min) || (number > m_max))
-                {
-                    m_ddControl.SetError(this, string.Format("Valid range is {0}-{1}",
-                        m_min, m_max));
-                }
-                else
-                {
-                    // An empty message clears any earlier range error on this control.
-                    m_ddControl.SetError(this, string.Empty);
-                }
 				if (enableExpression.Length > 0)
 				{
                     base.Enabled = m_ddControl.EvaluateEnableExpression();
@@ -212,6 +187,48 @@
 			DDTextEdit.DeserializeCommon(this, element);
 		}
 
+		/// <summary>
+		/// Returns the error text for a loaded value, or an empty string when there is no value
+		/// or it lies within the limits of the current binding.
+		/// </summary>
+		private	string	GetRangeError(object originalObject)
+		{
+			if (null == originalObject)
+				return string.Empty;
+
+			// With no SchemaInt for the current binding, any long passes the range check.
+			long min = long.MinValue;
+			long max = long.MaxValue;
+			SchemaInt typeDef = m_ddControl.dataWrapper.GetProperty(m_ddControl.DataBinding) as SchemaInt;
+			if (typeDef != null)
+			{
+				min = typeDef.Min;
+				max = typeDef.Max;
+			}
+
+			try
+			{
+				// The range is inclusive; for example, with Min 1 and Max 65535, a value of 0
+				// shows "Valid range is 1-65535".
+				long number = (long)Convert.ChangeType(originalObject, typeof(long));
+				if ((number >= min) && (number <= max))
+					return string.Empty;
+			}
+			catch (OverflowException)
+			{
+				// A number that does not fit a long is outside any limits.
+			}
+			catch (FormatException)
+			{
+				return "Value is not a whole number";
+			}
+			catch (InvalidCastException)
+			{
+				return "Value is not a whole number";
+			}
+			return string.Format("Valid range is {0}-{1}", min, max);
+		}
+
 		//-----------------------------------------------------------------------
 		//
 		//	protected data members.
